DailyGiftWindow can only cope with one gift at a time. If Show is called while an earlier gift is still open, or while its window is still closing, the new amount and callback replace the earlier ones. The first gift's uncollected coins are then never paid and its caller is never told that the window closed. We want every gift handed to the window to be shown, collected and reported back in the order it arrived, each with its own giver, coins and callback. A single gift must behave exactly as it does today.

Show writes its arguments straight into the two fields that describe the gift on screen, coinAmount and onClosedCallback, then fills the labels and calls Window.Open. Nothing in it asks whether an earlier gift is still using those fields. That is harmless while calls are far apart, but the window has room for exactly one gift and no way to say that the room is taken.

Take two calls in a row, the first with 50 coins and callback A, the second with 80 coins and callback B. Under the present lines the second call leaves coinAmount at 80 and onClosedCallback at B, and the labels show the second giver. One collect pays 80, and the hide dispatches B. The 50 coins are gone and A never runs. GiftsService passes a lambda as that callback, so whatever it does after a gift closes is silently skipped for the first one.

There is a quieter variant while the window is closing. The first gift has been collected, so coinAmount is 0, but the window is not hidden yet and A is still stored. A Show at that moment puts 80 and B into the fields. When the first gift's hide arrives, it dispatches B, although the second gift may not have been collected at all, and A is lost again. So checking for an uncollected amount would not be enough: a gift occupies the window from the moment it opens until its hide has been handled.

I want Show to accept a gift and leave the question of when it appears to the window itself. Each call puts the giver, amount and callback together into a queue and then asks for the next gift to be presented. Presenting does nothing if a gift is on show or the queue is empty; otherwise it takes the oldest entry and does what Show does today. With the same two calls, the fields hold 50 and A until the first hide, A runs, and then 80 and B move in and the window opens again.

The alternatives are weaker. Refusing a second Show would need a return value or an exception, and the existing caller would have to learn to retry. Adding the amounts into one payout would keep the coins but show only one giver, and it would still have to chain the callbacks. Paying the first gift automatically when the second arrives would take the collect moment away from the player. A queue keeps the signature of Show as it is and loses nothing.

I keep an explicit flag for a gift being on show instead of inferring it from the other fields. coinAmount is zeroed on collect, before the hide, so it frees the window too early. onClosedCallback could be null if a caller has nothing to run, so it is no reliable marker either. The flag goes up just before Window.Open, after the avatar is loaded and the labels are filled. If loading the avatar throws, that gift is lost, but the flag stays down and later gifts are not blocked behind it.

The order inside OnWindowHidden matters most. The callback may itself call Show, and today such a call opens the window directly. I therefore lower the flag before dispatching the callback and ask for the next gift afterwards. With an empty queue, a Show from inside the callback still opens at once, and the request that follows does nothing because the flag is up again. With gifts already waiting, the new one joins the end and the oldest is presented, so nobody jumps the line. If the callback throws, the flag is already down, and the next Show gets the queue moving again.

The avatar is still loaded immediately before its Texture is read, but only when the gift's turn comes. Loading it on arrival would gain nothing and would hold textures for gifts nobody is looking at yet. The amount text is built at the same moment from coinAmount, which by then holds the amount of the gift being presented, so label and payout come from one value.

For a lone gift the path is the same as before: the queue holds it only within the call to Show, and the window is opened before Show returns. What a caller can notice is that a Show made during another gift now returns without the window changing, and that its callback comes after its own hide. Two calls for what is really the same gift would also now pay twice where the second used to overwrite the first. GiftsService probably calls once per gift, but that is worth confirming.

Reopening from within the hidden notification deserves a check too. The present design already lets a callback do that, so it probably works, but waiting gifts now depend on it. Gifts still waiting when the window object is destroyed go with it, unpaid; I would not pay them out unseen. The comments that say Show sets the fields, and that only one gift is shown, have to change along with the behaviour.

Tests should pin down the two-gift case: after the second Show the first giver and 50 coins are still displayed, collecting and hiding runs A only, and the window then presents 80 coins and later runs B. A second test should call Show between collect and hide and expect A, not B, from that hide. A third should call Show from inside a callback, once with an empty queue and once with a gift waiting, and check the order. A single gift with one callback belongs there as well, to hold today's behaviour in place.

@@ -1,11 +1,12 @@
 /*
- * Shows one gift and pays it out at most once. Show stores the amount and the callback, loads the
- * giver's avatar at once, fills the labels and opens the window. The collect button and the back
- * key both lead to Collect, which pays out and closes the window. Once the window is hidden,
- * OnWindowHidden runs the stored callback and clears it. Show must come first, because coinAmount
- * and onClosedCallback are set only there.
+ * Shows gifts one at a time and pays each out at most once. Show puts a gift in a queue, and
+ * PresentNextGift takes the oldest one when no other is on show: it stores the amount and the
+ * callback, loads the giver's avatar at once, fills the labels and opens the window. The collect
+ * button and the back key both lead to Collect, which pays out and closes the window. Once the
+ * window is hidden, OnWindowHidden clears the stored callback, runs it and presents the next gift.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.UserInterface;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A town pet's daily present: it shows the giver and the coins; collecting adds the coins,
-    /// and the caller's callback runs once the window is hidden.
+    /// and the caller's callback runs once the window is hidden. Gifts that arrive while another is
+    /// on show wait their turn.
     /// </summary>
     public class DailyGiftWindow : SingletonWindow<DailyGiftWindow>, IOnWindowHidden, IOnWindowBackPressed
     {
@@ -33,11 +35,31 @@
         private GenericButtonSubprefab collectButton = null;
 
         /// <summary>
-        /// Set by Show and zeroed by Collect, so it is nonzero only between a Show and the first
-        /// collect after it.
+        /// Set by PresentNextGift and zeroed by Collect, so it is nonzero only between a gift being
+        /// presented and the first collect after it.
         /// </summary>
         private int coinAmount;
         private Action onClosedCallback;
+
+        /// <summary>
+        /// True from the opening of the window for a gift until that gift's hide is handled.
+        /// </summary>
+        private bool isGiftOnShow;
+        private readonly Queue<WaitingGift> waitingGifts = new Queue<WaitingGift>();
+
+        private struct WaitingGift
+        {
+            public readonly TamagotchiID Giver;
+            public readonly int CoinAmount;
+            public readonly Action OnClosed;
+
+            public WaitingGift(TamagotchiID giver, int coinAmount, Action onClosed)
+            {
+                Giver = giver;
+                CoinAmount = coinAmount;
+                OnClosed = onClosed;
+            }
+        }
 
         protected override void OnWindowInitialized()
         {
@@ -50,10 +72,26 @@
             collectButton.OnClickEvent -= Collect;
         }
 
+        /// <summary>
+        /// Shows the gift at once, or after all earlier gifts when one is still on show.
+        /// </summary>
         public void Show(TamagotchiID giver, int coinAmount, Action onClosed)
         {
-            this.coinAmount = coinAmount;
-            onClosedCallback = onClosed;
+            waitingGifts.Enqueue(new WaitingGift(giver, coinAmount, onClosed));
+            PresentNextGift();
+        }
+
+        private void PresentNextGift()
+        {
+            if (isGiftOnShow || waitingGifts.Count == 0)
+            {
+                return;
+            }
+
+            WaitingGift gift = waitingGifts.Dequeue();
+            TamagotchiID giver = gift.Giver;
+            coinAmount = gift.CoinAmount;
+            onClosedCallback = gift.OnClosed;
 
             // Loaded before the avatar's Texture is read on the next line.
             giver.AvatarTexture.LoadInstantly();
@@ -61,6 +99,7 @@
             giverNameText.Text = giver.DisplayName;
             coinAmountText.Text = CurrencyID.Coins.GetLocalizedGainTextWithAmount(coinAmount);
 
+            isGiftOnShow = true;
             Window.Open();
         }
 
@@ -88,11 +127,17 @@
 
         void IOnWindowHidden.OnWindowHidden()
         {
-            // The callback is cleared before it is dispatched, so a later hide with no new Show
-            // runs nothing.
+            // The callback is cleared before it is dispatched, so a later hide with no new gift
+            // presented runs nothing.
             Action callback = onClosedCallback;
             onClosedCallback = null;
+
+            // Lowered before the callback, so a Show made inside it can open the window.
+            isGiftOnShow = false;
             callback.Dispatch();
+
+            // Does nothing if the callback has already put a gift on show.
+            PresentNextGift();
         }
     }
 }
